The Stage10 ending is only tested at its two extremes: with no collection held it must end bad, and with all four held it must clear. Nothing checks the case a player is most likely to hit, holding most collections but missing one, so an ending that only looked at the last pickup or counted loosely would pass. Gathering collections across stages is also written inline with a nested ternary, which makes partial runs awkward to express. Please cover the missing-one endings and check every collection flag, not just two of them.

The collection test today loads Stage2, taps `GetCollection:collectionPicture` and checks that the picture is hidden. It then loops over Stage4, Stage6 and Stage8 and picks the tap target with a nested ternary: collectionBook, collectionPen or collectionMonsterBook. Afterwards it asserts the PlayerPrefs flag for only two of the four, CollectionMonsterBook and CollectionPicture. It then plays Stage10 to the entrance and expects `Cleared`. The other Stage10 test plays to the entrance without collecting anything and expects the BadEnd scene and a "true" BadEnd string.

The gap is in between. The name of the bad-end test says Stage10 "without every collection" ends bad, but only "without any" is exercised. If the ending accepted three of four, or checked only the most recent collection, or checked only the first one saved, both current tests would still pass. The missing-one case is the one that actually tells a full set from a partial one, so it needs its own tests.

To write those tests cleanly I need to gather an arbitrary subset of collections. The nested ternary only works for the three-stage loop it sits in, and the Stage2 pickup is written out separately. So I want one table from stage name to collection object, plus a helper that takes the stages to visit and, for each one, loads it, advances the talk, taps `GetCollection:` with that object and checks the pickup. That table needs `Dictionary`, so the file has to import System.Collections.Generic. Everything the helper calls, `Load`, `Advance`, `Tap`, `Shown` and `PlayerPrefs.GetInt`, is already used this way in the file.

Flag names follow the object names in the two cases the file spells out. collectionPicture becomes CollectionPicture and collectionMonsterBook becomes CollectionMonsterBook, so the flag is the object name with its first letter upper-cased. I derive it that way with `char.ToUpperInvariant` rather than keep a second column in the table, so the table cannot drift from the names. For collectionBook and collectionPen this gives CollectionBook and CollectionPen. That is probably right given the pattern, but it should still be checked against what the game saves. If it is wrong, the new per-pickup assert fails at once with a clear reason.

Each pickup in the helper asserts two things: that the object is no longer shown, and that its flag reads 1. Before, only the picture's hiding was checked and only two flags were read. Now every stage's pickup gets both checks, so nothing the old test asserted is lost. The full-collection test then loops over all four stages in the table and asserts each flag is 1 after the loads. That keeps the old "flags survive the loads between stages" point and widens it to all four.

I add two missing-one tests, one for each end of the chain. The first collects Stage2, Stage4 and Stage6 and skips Stage8. Before playing Stage10 it checks that the Stage8 flag reads 0, so the test cannot pass because a stale flag happened to be set. Then it plays to the entrance and expects the BadEnd scene and the BadEnd string "true", the same checks the no-collection test makes. The second skips Stage2 and collects the other three. This catches an ending that only looks at the latest pickups, just as the first catches one that only looks at the earliest.

I also sharpen the existing no-collection test. After the bad end it asserts that every collection flag still reads 0. It already depends on PlayerPrefs starting empty, since it expects BadEnd. Saying so for every flag means a stray save from Stage10's own flow, which does write CollectionKey, would show up as a failure instead of slipping by.

There is an alternative I decided against. I could keep the nested ternary and just copy the loop into the new tests with different stage lists. That would spread the stage-to-object mapping over three places, and the ternary has no branch for Stage2 at all. One table makes the set of collections explicit, and the test that asserts every flag can simply walk its keys.

As an example, take `Collect("Stage2", "Stage4", "Stage6")`. Under the present lines there is no way to say that without writing out three load, advance and tap blocks. With the helper it taps collectionPicture, collectionBook and collectionPen, and checks CollectionPicture, CollectionBook and CollectionPen at 1 as it goes. `FlagOf("Stage8")` stays at 0, and `PlayStage10ToTheEntrance` must land in BadEnd. For `Collect("Stage2", "Stage4", "Stage6", "Stage8")` the full test gets all four flags at 1 and then `Cleared`, where before it read only two flags.

`PlayStage10ToTheEntrance` stays as it is, and so does every other test. The helper is private, no other file refers to these members, and the Play base class is only called, not changed. The doc comment at the top describes the helpers used in general terms and stays true.

@@ -5,6 +5,7 @@
  * tappable, which item slot holds what, the current scene and what PlayerPrefs keeps. Tap targets
  * use Harness.Tap's Tag:Name form.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -260,19 +261,12 @@
 
 	[Fact]
 	public void CollectionsAreKeptAcrossScenesUntilAllAreHeld() {
-		Load("Stage2");
-		Advance();
-		Tap("GetCollection:collectionPicture");
-		Assert.False(Shown("collectionPicture"));
-		foreach (string stage in new[] { "Stage4", "Stage6", "Stage8" }) {
-			Load(stage);
-			Advance();
-			Tap("GetCollection:" + (stage == "Stage4" ? "collectionBook" : stage == "Stage6" ? "collectionPen" : "collectionMonsterBook"));
-		}
+		Collect("Stage2", "Stage4", "Stage6", "Stage8");
 		// Each pickup is saved as a PlayerPrefs flag of 1 under its collection's name, and the
 		// flags survive the loads between stages.
-		Assert.Equal(1, PlayerPrefs.GetInt("CollectionMonsterBook"));
-		Assert.Equal(1, PlayerPrefs.GetInt("CollectionPicture"));
+		foreach (string stage in CollectionOf.Keys) {
+			Assert.Equal(1, PlayerPrefs.GetInt(FlagOf(stage)));
+		}
 		PlayStage10ToTheEntrance();
 		Assert.True(Cleared);
 	}
@@ -282,6 +276,53 @@
 		PlayStage10ToTheEntrance();
 		Assert.Equal("BadEnd", Scene);
 		Assert.Equal("true", PlayerPrefs.GetString("BadEnd"));
+		// Nothing on the way to the entrance saves a collection flag.
+		foreach (string stage in CollectionOf.Keys) {
+			Assert.Equal(0, PlayerPrefs.GetInt(FlagOf(stage)));
+		}
+	}
+
+	[Fact]
+	public void Stage10WithoutTheLastCollectionEndsBad() {
+		// Three of the four are held; the Stage8 one is missing, which must still count.
+		Collect("Stage2", "Stage4", "Stage6");
+		Assert.Equal(0, PlayerPrefs.GetInt(FlagOf("Stage8")));
+		PlayStage10ToTheEntrance();
+		Assert.Equal("BadEnd", Scene);
+		Assert.Equal("true", PlayerPrefs.GetString("BadEnd"));
+	}
+
+	[Fact]
+	public void Stage10WithoutTheFirstCollectionEndsBad() {
+		Collect("Stage4", "Stage6", "Stage8");
+		Assert.Equal(0, PlayerPrefs.GetInt(FlagOf("Stage2")));
+		PlayStage10ToTheEntrance();
+		Assert.Equal("BadEnd", Scene);
+		Assert.Equal("true", PlayerPrefs.GetString("BadEnd"));
+	}
+
+	// The collection object each stage hides, keyed by the stage it is picked up in.
+	private static readonly Dictionary<string, string> CollectionOf = new Dictionary<string, string> {
+		{ "Stage2", "collectionPicture" },
+		{ "Stage4", "collectionBook" },
+		{ "Stage6", "collectionPen" },
+		{ "Stage8", "collectionMonsterBook" },
+	};
+
+	// The PlayerPrefs flag is the collection's object name with its first letter upper-cased.
+	private static string FlagOf(string stage) {
+		string name = CollectionOf[stage];
+		return char.ToUpperInvariant(name[0]) + name.Substring(1);
+	}
+
+	private void Collect(params string[] stages) {
+		foreach (string stage in stages) {
+			Load(stage);
+			Advance();
+			Tap("GetCollection:" + CollectionOf[stage]);
+			Assert.False(Shown(CollectionOf[stage]));
+			Assert.Equal(1, PlayerPrefs.GetInt(FlagOf(stage)));
+		}
 	}
 
 	private void PlayStage10ToTheEntrance() {
